Every button carrying this component does work on every frame just to see whether the shared press lock should be let go, even when nothing has been pressed. Idle buttons should cost nothing per frame. The lock must still release the frame after a press finishes or is reset, now without depending on any active button.

IsPush and IsCheck are static, yet each instance has its own Update that polls IsCheck and, when it is set, clears both. The engine therefore calls into every enabled button every frame to ask one shared question whose answer is nearly always no. With 40 buttons on screen, that is 40 Update calls per frame while nobody touches anything, and the number grows with lists and windows full of buttons.

The lock only matters when someone reads IsPush, so I let the read decide. IsCheck records the frame in which release was requested, and IsPush reports true only up to and including that frame. A coroutine started on finish would also remove the polling, but it needs an active object, and OnDisable has to release as well. Keeping both property names means the existing assignments stay as they are, and MatchdetailView, which tests TweenButtonCustom.IsPush, still compiles against the same public getter.

Take a press that finishes in frame 100. Today IsCheck becomes true and the next Update to run clears the lock; depending on script order that may happen late in frame 100 or in frame 101. With the new getter IsPush is true throughout frame 100 and false from 101. That timing is fixed, and it no longer needs an enabled instance to run Update, which are the two differences a caller could notice. A later reset is the trap: the stored push value is still true after the lock has run out, so writing 150 as the release frame would make IsPush true again during frame 150. Taking the smaller of the stored frame and the current one keeps 100, so an expired lock stays expired. Setting IsCheck to false stores int.MaxValue, which holds a new press until its release is requested.

OnDisable sets IsCheck false and then IsPush false, so the lock opens at once there, as before. The header comment describes the polling and has to change too. A test should pin that IsPush holds through the finishing frame, is false in the next one even with every button disabled, stays false when an idle button is reset later, and turns true again on a new press.

@@ -2,8 +2,8 @@
  * Plays a press effect on a button child: the object grows from scale 1 to ScaleSize while its
  * alpha fades to 0 over Duration, then snaps back and fires onFinish and an optional one-shot
  * callback. The static IsPush flag is shared by every instance, so while one press animation runs,
- * OnClick on every instance returns early. Finishing or resetting sets IsCheck, and the next
- * Update of any instance clears both flags, which releases the lock a frame later.
+ * OnClick on every instance returns early. Finishing or resetting sets IsCheck, which notes the
+ * current frame; IsPush reads false from the next frame on, so no instance has to poll for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +55,19 @@
 	/// 多分処理が終わるまで動かさない仕様か
 	/// </summary>
 	/// <value><c>true</c> if this instance is was move; otherwise, <c>false</c>.</value>
-	public static bool IsPush { get; private set; }
+	public static bool IsPush {
+		get { return m_isPush && Time.frameCount <= m_releaseFrame; }
+		private set { m_isPush = value; }
+	}
 
-	static bool IsCheck { get; set; }
+	// Min keeps a lock that has already run out from coming back on a later Reset.
+	static bool IsCheck {
+		set { m_releaseFrame = value ? Mathf.Min (m_releaseFrame, Time.frameCount) : int.MaxValue; }
+	}
+
+	static bool m_isPush;
+	// Last frame in which the lock is still held
+	static int m_releaseFrame;
 
 	//-------------------------------------
 	// Unity MonoBehaviour Override Funcs
@@ -81,14 +91,6 @@
 		// early and the callback waits for a later finish.
 		m_callBack = in_cakkBack;
 		OnClick ();
-	}
-
-	void Update ()
-	{
-		if (IsCheck) {
-			IsCheck = false;
-			IsPush = false;
-		}
 	}
 
 	void OnDisable()
